Firmware images for station updates can only be found in one hard-coded folder. Setups that keep firmware on another disk or folder cannot update stations at all. Screens should be able to choose the firmware folder, with today's folder remaining the default.

Today GetSupportUpdateFirmware builds the file name by joining the fixed literal "\\DiskC\\OpenCnc\\Firmware\\", the device type and ".bin". UpdateFirmware gets its file through that method, so the literal decides where every firmware update looks. If the image lives anywhere else, File.Exists fails and the caller gets the MissFile text. Copying files into that one folder is the only workaround.

I considered passing a folder into GetSupportUpdateFirmware. That would change its signature and the signature of UpdateFirmware, both of which are public. A settable static folder fits better with how SRI already works: it is a process-wide model that screens read through static members. Existing callers keep compiling and keep getting the same path until something sets a different folder. The old literal becomes a private default constant, and the field starts from it. Like GetUpdateProgress, the new accessor does not check m_bInitSuccess, because choosing a folder does not involve the ports. GetSupportUpdateFirmware still returns "" when start-up failed.

The setter has two edge cases. A null or empty value would produce a path like "ABCDEFGH.bin" relative to nowhere in particular, so it restores the default instead. A folder given without a trailing backslash would join straight onto the device type, so I append one when it is missing. The 96-character read and the check that characters 16 to 23 match the device type stay exactly as they are. The comment with the example path now describes the default folder and what happens after a change.

For example, device type "ABCDEFGH" gives \DiskC\OpenCnc\Firmware\ABCDEFGH.bin today, and it still does when nothing is set. After the folder is set to "\DiskD\Fw", the getter returns "\DiskD\Fw\" and the lookup becomes \DiskD\Fw\ABCDEFGH.bin. Setting "" afterwards brings back the original path. A test should pin down three things: the unchanged default, the backslash normalisation, and the reset on an empty value.

@@ -81,6 +81,32 @@
         }
 
         /// <summary>
+        /// Folder used for firmware images when no other folder has been chosen.
+        /// </summary>
+        private const string DEFAULT_FIRMWARE_DIR = "\\DiskC\\OpenCnc\\Firmware\\";
+        private static string m_szFirmwareDir = DEFAULT_FIRMWARE_DIR;
+
+        /// <summary>
+        /// Folder searched for "device type.bin" firmware images. Null or empty restores the
+        /// default folder, and a missing trailing backslash is appended.
+        /// </summary>
+        public static string FirmwareDirectory
+        {
+            get { return m_szFirmwareDir; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    m_szFirmwareDir = DEFAULT_FIRMWARE_DIR;
+                }
+                else
+                {
+                    m_szFirmwareDir = value.EndsWith("\\") ? value : value + "\\";
+                }
+            }
+        }
+
+        /// <summary>
         /// 取得com口設定資訊,一個一個取並需與GUI同步.
         /// </summary>
         /// <param name="nComNo"></param>
@@ -432,9 +458,10 @@
                 return "";
             }
             // 檔名是根據device type.
-            string szFileName = "\\DiskC\\OpenCnc\\Firmware\\" + szDeviceType + ".bin";
-            // Example: device type "ABCDEFGH" gives \DiskC\OpenCnc\Firmware\ABCDEFGH.bin; a
-            // missing file is reported through szErrMsg.
+            string szFileName = m_szFirmwareDir + szDeviceType + ".bin";
+            // Example: with the default folder, device type "ABCDEFGH" gives
+            // \DiskC\OpenCnc\Firmware\ABCDEFGH.bin; after FirmwareDirectory is set to \DiskD\Fw it
+            // gives \DiskD\Fw\ABCDEFGH.bin. A missing file is reported through szErrMsg.
             if (File.Exists(szFileName) == false)
             {
                 szErrMsg = ResMap.Lookup("SRIParameter::Module::UpdateFirmware::MissFile");
